Column series draw every bar in the same fill and outline colours, even though bars below the baseline already hang downward from it. Charts of profit and loss, deltas or anomalies usually need the negative bars to stand out in a different colour. Today the only way is to split the data into two series and fake the grouping. Please let a column series take optional separate fill and outline colours for bars whose value is below the baseline. When those colours are not set, bars must render exactly as they do now.

Right now `OnDraw` works out one `baselinePx` from `Baseline` and one shared bar width, then loops over the points. For each point it builds `box` from the smaller and larger of `yPx` and `baselinePx`, so a value below the baseline already produces a bar hanging down from it. The colours never change, though. The `FillRect` command always carries `FillColor = Fill`, and the `DrawRect` command, emitted only when `Stroke.A > 0`, always carries `StrokeColor = Stroke`. The series knows which side of the baseline every bar is on and throws that fact away when it picks colours.

The gap is easy to hit. A column chart of signed values is one of the most common uses of a baseline, and the usual convention is to colour the down bars differently. Today a caller has to split the data into two data series and overlay them, which also breaks the grouping model: `GroupIndex` and `GroupCount` assume one series per slot.

I want two optional colour properties next to `Fill` and `Stroke`: `NegativeFill` and `NegativeStroke`, both nullable `ChartColor`. Null means "use the regular colour", so every existing series, including the ones the tests build with only `DataSeries`, `Baseline` or `Fill` set, keeps producing identical commands. I resolve the fallbacks once before the loop, as `NegativeFill ?? Fill` and `NegativeStroke ?? Stroke`. Inside the loop I then pick between two ready colours per point instead of testing nullability every time.

I considered a more general per-point colour callback, a palette provider taking the index and value. It would cover this case and more, but it adds a delegate type, has allocation and ordering questions, and is far more than the baseline split the code already implies. A simple "below baseline" colour pair matches what the geometry does today. If a palette is ever added it can sit on top of this.

The key question is what counts as "below". I compare in data units, `yv[i] < Baseline`, not pixel positions such as `yPx > baselinePx`. On a flipped Y axis the pixel test would swap the colours, while the data test always means "value less than the baseline". A value exactly equal to the baseline stays on the regular colours. Such a bar is the 1 px sliver from `Math.Max(1.0, bot - top)`, and treating zero as non-negative is the usual expectation. A NaN value compares false and so keeps the regular colours. That is no worse than today, since NaN geometry is a separate matter I am not touching.

The outline check needs care. It currently reads `Stroke.A > 0`. If it stayed that way, a transparent `Stroke` with an opaque `NegativeStroke` would never outline the negative bars, and the reverse would outline them with an invisible colour. So the check must test the colour actually chosen for this bar. Then "outline skipped when transparent" holds per bar, and both the inline comment and the `StrokeThickness` doc comment have to say so. `StrokeThickness` itself stays shared, because thickness per side would be clutter.

Here are two concrete cases. Take values [3, -2, 0] with `Baseline` 0, `Fill` left at its default, and `NegativeFill` set to some red. Under the present lines all three `FillRect` commands carry the default light-blue fill. Under the new lines the first and third carry that fill and the second carries red. Each bar is still followed by a `DrawRect` in the default `Stroke`, because `NegativeStroke` is null and falls back. Now take the existing "ColumnFlat" case, values [2, 2, 2] with `Baseline` 2. No value is below 2, so the output is unchanged even if negative colours were set: three 1 px bars in `Fill`.

Nothing else in the file's responsibilities moves. Bar width, pitch, group offset and the command order (fill then outline per point) all stay the same. The surface code that reads `fcol.Fill` for the legend swatch keeps returning the positive colour. That is a reasonable legend colour, and showing both in the legend would be a separate decision in the surface layer. The class summary should mention the new colouring so readers of the docs find it.

Tests should pin several things. With neither negative colour set, the commands for a mixed-sign series match the current output exactly. With `NegativeFill` set, only bars strictly below `Baseline` change fill, and a bar equal to the baseline does not. Setting `NegativeStroke` alone recolours only the outlines of negative bars. A transparent `Stroke` with an opaque `NegativeStroke` yields `DrawRect` commands only for the negative bars.

I also want a case with a non-zero `Baseline`, such as values [1, 3] with `Baseline` 2. That confirms the comparison uses `Baseline` rather than a hard-coded zero, so only the first bar takes the negative colours.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Vertical bar / column series. Each bar spans horizontally around its X value and vertically
 /// from the baseline (Y = 0 by default) to its data value. Supports grouping (see
-/// <see cref="GroupIndex"/> and <see cref="GroupCount"/>).
+/// <see cref="GroupIndex"/> and <see cref="GroupCount"/>). Bars whose value lies below
+/// <see cref="Baseline"/> can be coloured separately via <see cref="NegativeFill"/> and
+/// <see cref="NegativeStroke"/>.
 /// </summary>
 public sealed class FastColumnRenderableSeries : IRenderableSeries
 {
@@ -43,7 +45,22 @@
     /// <summary>Stroke colour of the bar outline.</summary>
     public ChartColor Stroke { get; set; } = ChartColor.FromRgb(55, 137, 173);
 
-    /// <summary>Stroke width of the bar outline. The outline is skipped when <see cref="Stroke"/> is transparent.</summary>
+    /// <summary>
+    /// Optional fill colour for bars whose value lies strictly below <see cref="Baseline"/>.
+    /// When <c>null</c> (the default) those bars use <see cref="Fill"/>.
+    /// </summary>
+    public ChartColor? NegativeFill { get; set; }
+
+    /// <summary>
+    /// Optional outline colour for bars whose value lies strictly below <see cref="Baseline"/>.
+    /// When <c>null</c> (the default) those bars use <see cref="Stroke"/>.
+    /// </summary>
+    public ChartColor? NegativeStroke { get; set; }
+
+    /// <summary>
+    /// Stroke width of the bar outline, shared by bars on both sides of the baseline. A bar's
+    /// outline is skipped when the stroke colour chosen for it is transparent.
+    /// </summary>
     public double StrokeThickness { get; set; } = 1.0;
 
     /// <summary>
@@ -68,6 +85,10 @@
         // Bars grow from Baseline in both directions, so values below it hang downward.
         double baselinePx = yCalc.GetCoordinate(Baseline);
 
+        // Colours for bars below the baseline fall back to the regular ones when unset.
+        ChartColor negFill   = NegativeFill   ?? Fill;
+        ChartColor negStroke = NegativeStroke ?? Stroke;
+
         // Compute the per-bar pixel pitch from the average X spacing.
         double pitchHint = n > 1 ? (xv[n - 1] - xv[0]) / (n - 1) : 1.0;
         // Pitch comes from the mean X spacing over the whole series, measured in pixels at the
@@ -91,21 +112,27 @@
             double h     = System.Math.Max(1.0, bot - top);
             var    box   = new Rect(cx - barW / 2, top, barW, h);
 
+            // Compared in data units so a flipped Y axis still colours by value, not position.
+            // A value equal to the baseline keeps the regular colours.
+            bool   below  = yv[i] < Baseline;
+            var    fill   = below ? negFill   : Fill;
+            var    stroke = below ? negStroke : Stroke;
+
             commands.Add(new RenderCommand
             {
                 Type      = RenderCommandType.FillRect,
                 Bounds    = box,
-                FillColor = Fill,
+                FillColor = fill,
             });
 
-            // The outline is skipped when Stroke is fully transparent.
-            if (Stroke.A > 0)
+            // The outline is skipped when the stroke colour chosen for this bar is fully transparent.
+            if (stroke.A > 0)
             {
                 commands.Add(new RenderCommand
                 {
                     Type            = RenderCommandType.DrawRect,
                     Bounds          = box,
-                    StrokeColor     = Stroke,
+                    StrokeColor     = stroke,
                     StrokeThickness = StrokeThickness,
                 });
             }
